The page handler for the warranty inventory list does everything in one method: it builds the filtered query, sums the held units, chooses the sort column and loads the rows. The text that marks a case as held is also typed out separately in each condition that needs it, so a slip in one would quietly make the total disagree with the list. Please simplify this so that the held state is defined once and the filtering, the total and the sorting can each be read separately. Rows, order, totals and query string behaviour must stay exactly as they are.

OnGetAsync currently carries four jobs in a single body. It creates the table state, composes a query over cases whose Source is "Cliente", sums the quantity still held, and then picks an ordering from Table.Sort before loading. Each step is small, but the single local named query is reassigned along the way, so to know what HeldUnits sums I have to follow every reassignment above it. The two statements that fill the page's results sit at the far end, separated from the start by all the filter conditions.

The second awkwardness is the literal "En garantía". It appears in the "held" condition, in the "released" condition with the opposite comparison, and again in the sum. These three have to agree: the released list is meant to be the exact complement of the held one, and the sum counts the same state that the held list shows. Nothing enforces that today. Because the value is a plain accented string, a missing accent in one of them would compile and simply match different rows.

I give the state one name, HeldState, as a private constant. A constant suits this better than a static readonly field, because the compiler folds it into the expression tree as the same constant value the literal produces, so the query provider receives the same comparison as now. A readonly field would be a member access inside the expression and would probably be translated as a parameter, which is a needless difference for a cleanup. I also considered sharing a whole predicate expression, but the negated case would then need its own expression or some tree building, which is more machinery than three short comparisons deserve.

For the structure, I move the query composition into FilteredCases and the choice of ordering into Sorted. OnGetAsync then reads as the sequence it really is: build the table, get the filtered query, sum, load. Both methods are private, so they do not become page handlers, and the bound properties keep their names and defaults. Sorted takes the query as an argument instead of calling FilteredCases itself, so the sum and the rows plainly start from the same query object, and LoadAsync still receives both the unsorted query and the ordered one.

The two consecutive tests on Mode become one switch expression. They are mutually exclusive, since Mode cannot equal both strings, but two separate ifs leave the reader to work that out. The default arm returns the query untouched, which makes explicit the case where both states are shown. The comparison remains exact and case-sensitive, so "Held" with a capital still falls into that default arm, and so does a null value.

Take two cases, one in state "En garantía" with quantity 3 and one in some other state with quantity 5, with no search or status given. With Mode "held", the present code keeps only the first case and HeldUnits is 3; the new code takes the "held" arm and gives the same. With Mode "released", only the second case remains, the sum then looks for held rows among it, finds none, and the nullable cast turns the empty sum into 0, both before and after. With Mode "all", neither condition applies today and the default arm applies afterwards, so both cases are listed and HeldUnits is 3.

Ordering needs the same care. An unrecognised sort key must still reach the CreatedUtc arm, and ThenBy on Id must wrap the result of the whole switch, not just its last arm, so the parentheses around the switch stay. The comments about the nullable cast and about the tie-breaking order remain true and travel with the statements they explain. The sum is still awaited before the rows are loaded, so the two database calls keep their sequence.

A test worth having would load the page over a small set of held and released cases and pin the listed ids and HeldUnits for "held", "released" and an arbitrary third mode. A second one should sort by quantity with two equal quantities and check that the lower Id comes first, and that an unknown sort key gives the same order as "date". Those assertions should hold equally for the present code and the restructured one, which is the whole point of the change.

@@ -15,6 +15,8 @@
 
 public class InventarioModel(PosDbContext db) : PageModel
 {
+    private const string HeldState = "En garantía";
+
     [BindProperty(SupportsGet = true)] public string? Search { get; set; }
     /// <summary>
     /// Only "held" and "released" filter by inventory state; any other value shows both.
@@ -29,6 +31,16 @@
     public async Task OnGetAsync()
     {
         Table = new TableState(Request, "date", new[] { "date", "product", "customer", "quantity", "validation", "inventory" }, true);
+        var query = FilteredCases();
+
+        // The nullable cast makes an empty set sum to null, so it becomes 0. In "released" mode
+        // this total is always 0.
+        HeldUnits = await query.Where(x => x.InventoryState == HeldState).SumAsync(x => (long?)x.Quantity) ?? 0;
+        Cases = await Table.LoadAsync(query, Sorted(query));
+    }
+
+    private IQueryable<WarrantyCase> FilteredCases()
+    {
         var query = db.WarrantyCases.AsNoTracking()
             .Include(x => x.Product)
             .Where(x => x.Source == "Cliente");
@@ -44,26 +56,28 @@
                 x.Reference.ToUpper().Contains(term));
         }
 
-        if (Mode == "held") query = query.Where(x => x.InventoryState == "En garantía");
-        if (Mode == "released") query = query.Where(x => x.InventoryState != "En garantía");
+        query = Mode switch
+        {
+            "held" => query.Where(x => x.InventoryState == HeldState),
+            "released" => query.Where(x => x.InventoryState != HeldState),
+            _ => query
+        };
         // Any other Status value is ignored, so no validation filter applies.
         if (Status is "Pendiente" or "Aprobada" or "Rechazada")
             query = query.Where(x => x.ValidationState == Status);
 
-        // The nullable cast makes an empty set sum to null, so it becomes 0. In "released" mode
-        // this total is always 0.
-        HeldUnits = await query.Where(x => x.InventoryState == "En garantía").SumAsync(x => (long?)x.Quantity) ?? 0;
-        // Unknown sort keys fall back to CreatedUtc. ThenBy on Id gives a fixed order when keys
-        // are equal.
-        var ordered = (Table.Sort switch
-        {
-            "product" => Table.Order(query, x => x.Product.Name),
-            "customer" => Table.Order(query, x => x.PartyName),
-            "quantity" => Table.Order(query, x => x.Quantity),
-            "validation" => Table.Order(query, x => x.ValidationState),
-            "inventory" => Table.Order(query, x => x.InventoryState),
-            _ => Table.Order(query, x => x.CreatedUtc)
-        }).ThenBy(x => x.Id);
-        Cases = await Table.LoadAsync(query, ordered);
+        return query;
     }
+
+    // Unknown sort keys fall back to CreatedUtc. ThenBy on Id gives a fixed order when keys
+    // are equal.
+    private IOrderedQueryable<WarrantyCase> Sorted(IQueryable<WarrantyCase> query) => (Table.Sort switch
+    {
+        "product" => Table.Order(query, x => x.Product.Name),
+        "customer" => Table.Order(query, x => x.PartyName),
+        "quantity" => Table.Order(query, x => x.Quantity),
+        "validation" => Table.Order(query, x => x.ValidationState),
+        "inventory" => Table.Order(query, x => x.InventoryState),
+        _ => Table.Order(query, x => x.CreatedUtc)
+    }).ThenBy(x => x.Id);
 }
